The service proxy is cached by the object factory and shared by every caller of a contract, so several calls can hit a transport failure on the same broken channel at once. Today each of them reinitializes the client context and rebuilds the transport channel independently. The server is asked to reinitialize as many times as there are failed calls, and channels get replaced under calls that are already retrying. When concurrent calls fail on the same channel, the context should be reinitialized and the channel rebuilt only once. The other calls should reuse that outcome. Single-caller behaviour must stay as it is.

When a call through `Invoke` fails with a `Transport.TransportException`, the handler calls `ReinitializeContext` with that exception. That method asks the context provider chosen by `ClientContext.СontextType` to `TryToReinitializeContext(ClientContext)`. If it succeeds, the handler calls `InitializeTransportChannel`, which looks the channel up again in `ClientContext.Channels` and assigns a fresh `TransportChannel`. The handler then calls `base.Invoke(msg)` once more, outside the try block. If reinitialization reports false, the original exception is rethrown with `throw;`.

This is correct for one caller. The proxy is not used by one caller, though. The object factory creates a `ServiceCommunicationProxy` per key and keeps it in a dictionary of proxies, so the same instance is handed out again. Nothing in `Invoke` or in the two private helpers coordinates concurrent calls. If the server drops the connection while three calls are in flight, all three catch a transport exception. All three ask the context provider to reinitialize the same `ClientContext`, and all three build a new channel and overwrite `TransportChannel`.

A concrete case shows the cost. Threads A and B both fail on the channel the constructor created. Today A reinitializes the context, builds channel X and retries on X. B reinitializes the context again, builds channel Y and overwrites the property while A's retry may still be using X. The server sees two reinitialization requests for one outage. With N concurrent failures it sees N. Each rebuild throws away the channel the previous caller just obtained. If the context provider has side effects on the server side, such as a new session, it also repeats them.

What I want is a notion of which channel a failure happened on. I will keep an integer `channelGeneration`. The channel built in the constructor is generation zero. Each completed restoration attempt advances the generation by one. `Invoke` reads the generation before it calls `base.Invoke`. On a transport failure it passes that observed value to a new private method, `RestoreTransportChannel`, which runs under a lock. If the generation under the lock still equals the observed one, nobody has restored since this call started. The call then does the work the handler does today: reinitialize the context, rebuild the channel if that succeeded, record the outcome and advance the generation. If the generation has moved on, another call has already reacted to this outage. The method returns that call's recorded outcome, kept in `lastRestoreSucceeded`, without touching the context provider.

Replayed with the new lines, the example goes differently. A and B both observe generation 0 and both fail. A enters the lock, sees 0 equal to 0, reinitializes, builds X, sets `lastRestoreSucceeded` to true and advances the generation to 1. A then retries on X. B enters the lock, sees 1, not 0, returns true and retries on X as well. The server gets one reinitialization request. Now suppose reinitialization fails. A records false and advances to 1, then rethrows. B sees 1, gets false and rethrows its own transport exception. Each caller still sees the exception from its own call, as today.

I considered a simpler option: lock the whole catch block and always reinitialize inside it. That only serializes the duplicate requests and does not remove them. Another option is comparing channel references, checking whether `TransportChannel` is still the instance this call used. That needs the reference captured before `base.Invoke` and depends on the channel provider never returning the same cached instance for the same configuration. `cp.GetChannel(curChannelConfig)` may well do that, since providers often pool channels. A counter owned by this class does not depend on how providers behave.

Advancing the generation even when reinitialization fails is deliberate. Calls that failed alongside the first one should not each ask the provider again within the same moment, so they reuse the false outcome. A call that starts later reads the new generation. If it fails, it sees a generation equal to its own and tries reinitialization again. A lasting outage therefore still gets a fresh attempt per new wave of calls, just as a single caller gets one attempt per call today.

If `InitializeTransportChannel` throws after a successful reinitialization, the `ArgumentException` for a channel missing from the refreshed context propagates to that caller exactly as now. The generation does not advance in that case and `lastRestoreSucceeded` is unchanged. A waiting call with the same observed generation then makes its own attempt instead of trusting an outcome that was never recorded. The initial value of `lastRestoreSucceeded` is false, but no call can reach the reuse branch before at least one restoration has completed, because the generation only moves at that point.

For visibility I read the counter with `Thread.VolatileRead` outside the lock and advance it with `Interlocked.Increment` inside it. `lastRestoreSucceeded` is only read and written under the lock. This needs `using System.Threading;`. The lock object is a private readonly field initialized inline, so it exists before the base constructor runs. The constructor still calls `InitializeTransportChannel` directly, and that is safe because nothing can invoke the proxy before it is constructed. Wrap-around of the counter is harmless because only equality is checked.

The retry stays as it is: only transport failures, only once, and the second `base.Invoke` outside the try block. The existing comment about that is still true. The comment above `throw;` says it is reached when reinitialization reports false, and that is no longer complete. The outcome may now come from a concurrent call, so I reword it. The comment about reinitializing before rebuilding moves into the new method together with the code it describes. I also extend the Russian summary paragraph of `Invoke` to say that concurrent failures trigger a single reinitialization. `ReinitializeContext` itself stays unchanged, and so does its comment about the exception not affecting the provider choice.

Nothing a caller sees changes for a single thread. The constructor signature used by the object factory is the same. Every failure is handled exactly as before, with one reinitialization, one rebuild and one retry, or a rethrow of the original exception. The only difference appears under concurrency, where duplicate reinitializations and channel replacements disappear.

A test should use a context provider stub that counts `TryToReinitializeContext` calls and a transport that fails the first call on each of two threads held at a barrier. It should check that the provider is called once and that both calls succeed on their retry. A second case should make the stub return false and check that both threads receive their own transport exception and that the count is still one. A third case should check that a call started after the failed restoration triggers a new attempt, so the count becomes two.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using CommonComponents.Communication.Properties;
 using CommonComponents.Communication.Transport;
 using CommonComponents.Shared;
@@ -41,7 +42,7 @@
             this.providerService = providerService;
 
             // The channel is bound in the constructor, so an unknown channel name fails at proxy
-            // creation rather than on the first call.
+            // creation rather than on the first call. This first channel is generation zero.
             InitializeTransportChannel();
         }
 
@@ -60,6 +61,8 @@
         /// вызова (вызов команды).
         /// <para>Переопределение базового класса <see cref="CommunicationProxy"/>. Производит переинициализацию транспортного канала
         /// в случае сбоя транспорта и повторяет вызов.</para> 
+        /// <para>При одновременном сбое нескольких вызовов на одном канале переинициализация контекста
+        /// и канала выполняется один раз, остальные вызовы используют её результат.</para>
         /// </summary>
         /// <param name="msg">
         /// IMesage - интерфейс, который содержит сообщения, которые проходят через удаленные 
@@ -72,6 +75,10 @@
         /// </returns>
         public override IMessage Invoke(IMessage msg)
         {
+            // The channel generation is captured before the call, so that a failure can be matched
+            // against the channel it happened on.
+            int observedGeneration = Thread.VolatileRead(ref this.channelGeneration);
+
             // Only transport failures are retried, and only once: the second call is outside the
             // try block, so a second failure propagates to the caller.
             try
@@ -80,20 +87,19 @@
             }
             catch (Transport.TransportException transportEx)
             {
-                // The context must be reinitialized before the channel is rebuilt, because the
-                // channel settings are read from the refreshed context.
-                if (ReinitializeContext(transportEx))
+                if (RestoreTransportChannel(observedGeneration, transportEx))
                 {
-                    InitializeTransportChannel();
                     return base.Invoke(msg);
                 }
-                // Reached when reinitialization reports false; the original transport exception is
-                // rethrown with its stack trace kept.
+                // Reached when the restoration, made by this call or by a concurrent one, reports
+                // false; the original transport exception is rethrown with its stack trace kept.
                 throw;
             }
         }
         #endregion CommunicationProxy Overrides
 
+        // Called from the constructor and, after a transport failure, only while reconnectSync is
+        // held, so concurrent calls never rebuild the channel at the same time.
         private void InitializeTransportChannel()
         {
             TransportChannelInfo curChannelConfig;
@@ -108,6 +114,34 @@
             TransportChannel = cp.GetChannel(curChannelConfig);
         }
 
+        private bool RestoreTransportChannel(int observedGeneration, Transport.TransportException ex)
+        {
+            lock (this.reconnectSync)
+            {
+                // A concurrent call has already restored the channel after this call captured its
+                // generation; its outcome is reused instead of reinitializing the context again.
+                if (this.channelGeneration != observedGeneration)
+                {
+                    return this.lastRestoreSucceeded;
+                }
+
+                // The context must be reinitialized before the channel is rebuilt, because the
+                // channel settings are read from the refreshed context.
+                bool restored = ReinitializeContext(ex);
+                if (restored)
+                {
+                    InitializeTransportChannel();
+                }
+
+                // The generation advances even when reinitialization fails, so calls that failed on
+                // the same channel rethrow without asking the context provider again; calls started
+                // afterwards capture the new generation and may try again.
+                this.lastRestoreSucceeded = restored;
+                Interlocked.Increment(ref this.channelGeneration);
+                return restored;
+            }
+        }
+
         private bool ReinitializeContext(Transport.TransportException ex)
         {
             // The context provider is chosen by the client context's context type, and the
@@ -116,5 +150,14 @@
         }
 
         private IProviderService providerService;
+
+        // Guards context reinitialization and channel rebuilding shared by concurrent calls.
+        private readonly object reconnectSync = new object();
+
+        // Number of completed restorations; read without the lock when a call starts.
+        private int channelGeneration;
+
+        // Outcome of the latest completed restoration, reused by calls that failed on the same channel.
+        private bool lastRestoreSucceeded;
     }
 }
